The test that picks a discussion in the edit pane checks only that YammerPart binds the choice. It never checks that the choice stays with that part, and it ignores the response of the post that puts "messages" back. If that reset fails, the server keeps "algo" and later tests fail for no clear reason. The test should confirm the choice's scope and that the default really returns.

Today `EditPaneListsTheDiscussionsAndAChoiceIsBoundAndKept` chooses "algo" and then reloads the page. For both the post's response and the reload it checks two things: `Bound(Output(output, "YammerPart"))` is "algo", and the markup contains the selected "algo" option. It then calls `Choose(reloaded, "messages")` and throws the result away. The reset is the step that keeps the zone's in-memory personalization clean for the other tests, yet nothing checks it. If it stops working, the first test that notices is probably the one asserting "messages" on YammerPart, and its failure would not point back here.

The choice's reach is also unchecked. The page shows three outputs: YammerPart, LoneControl and Project2Part. The drop-down belongs to the edit pane of YammerPart. LoneControl sits outside the zone and is probably not personalized, so it should still bind "messages". Project2Part renders no discussion at all, which is the case the `Bound` helper documents as giving an empty string. A regression that applied the choice page-wide, or a shared default that drifted, would pass the current assertions.

I keep the reset call where it is, before the assertions, so that a failed assertion cannot skip it. I capture its response as `restored` and assert on it after the loop: YammerPart binds "messages" again. Inside the loop I add checks that LoneControl binds "messages" and that Project2Part binds nothing. I also add a small helper, `Selected`, that gives the value of the first option marked `selected="selected"`. The existing `Assert.Contains` only proves that the "algo" option carries the mark somewhere. Since "messages" is listed first, `Selected` returning "algo" also proves that "messages" did not keep its mark. The same helper lets me check that the restored page's drop-down shows "messages". I could have written another literal `Assert.Contains` for the messages option, but its label text does not appear anywhere in the test. A value-only helper avoids guessing it.

Here is an example. For the post's response after choosing "algo", the current lines check only YammerPart's "algo" and the selected algo option. With the new checks, the same page must also give "algo" from `Selected`, "messages" for LoneControl and an empty string for Project2Part. For the response to choosing "messages", the current test checks nothing. With the new checks it must give "messages" both for YammerPart's binding and for `Selected`.

One edge case is that `Output` cuts at the first `</div>`. If Project2Part had nested divs, the slice could be short, but an empty binding is still the expected answer, so that check stays sound. No existing assertion is loosened. The comment above the loop is extended to describe the new scope checks.

@@ -42,6 +42,10 @@
     /// </summary>
     static string Bound(string output) =>
         Regex.Match(output, "class=\"yammer-discussion\" data-discussion=\"(\\w+)\"").Groups[1].Value;
+
+    // Gives the value of the first option the drop-down marks as selected, or an empty string.
+    static string Selected(string page) =>
+        Regex.Match(page, "<option selected=\"selected\" value=\"(\\w+)\"").Groups[1].Value;
 
     // Posts the page back as its drop-down does when the editor picks the discussion called name.
     static async Task<string> Choose(string page, string name)
@@ -93,14 +97,22 @@
         string after = await Choose(page, "algo");
         // The choice is kept for the next request; choosing "messages" puts the default back.
         string reloaded = await Get();
-        await Choose(reloaded, "messages");
+        string restored = await Choose(reloaded, "messages");
 
         // The first output is the post's response. The second is a fresh GET that shows the zone
-        // restored the value it saved in PreRender.
+        // restored the value it saved in PreRender. The choice belongs to YammerPart alone: the
+        // lone control keeps the default and Project2Part stays unbound.
         foreach (string output in new[] { after, reloaded })
         {
             Assert.Equal("algo", Bound(Output(output, "YammerPart")));
             Assert.Contains("<option selected=\"selected\" value=\"algo\">Top conversations</option>", output);
+            Assert.Equal("algo", Selected(output));
+            Assert.Equal("messages", Bound(Output(output, "LoneControl")));
+            Assert.Empty(Bound(Output(output, "Project2Part")));
         }
+
+        // Putting the default back must itself work, or later requests would still see "algo".
+        Assert.Equal("messages", Bound(Output(restored, "YammerPart")));
+        Assert.Equal("messages", Selected(restored));
     }
 }
